The fault for a discount that is in use is built by hand in three places, each repeating the long fully qualified type path. Any change to that fault's detail or reason text has to be made in all three places or the operations drift apart. I want one definition that every caller shares, with no change in what clients receive.

ManufacturerUpdateDiscount and ManufacturerDeleteDiscount both report problems as a FaultException of Messages.Discounts.DiscountsFault with FaultDetail.DiscountInUse. Each method writes the full constructor chain inline. The catch in the update method passes `new FaultReason(DiscountInUse)`. The delete method builds the fault twice. Its in-use check throws one with no reason at all, and its FaultException catch then builds a second one with the DiscountInUse reason. The doc comment on the DiscountInUse constant already says the two operations are meant to give clients the same reason string. Nothing enforces that except keeping three copies of the same long expression in step.

I will add one private static factory in its own region after the constants. It returns the fully built FaultException with the DiscountInUse detail and reason, and all three sites throw what it returns. I considered leaving the in-use check's throw as it is and sharing only the two catch rethrows. That would still leave a third, subtly different construction, the one without a reason, in the same method. It is clearer if the check throws the final fault directly. The FaultException catch in the delete method stays, because it still maps any other FaultException raised by RemoveDiscount to DiscountInUse. That is existing behaviour the task does not ask me to change. The comment in that catch says the fault is rethrown "with the constant as its FaultReason" as though it lacked one, so I will reword it.

What clients observe does not change. For a discount whose id makes IsDiscountInUse return true, the delete today throws a reasonless fault, catches it, and throws a DiscountsFault with detail DiscountInUse and reason "DiscountInUse". After the change it throws the factory's fault, catches it, and throws a new factory fault with the same detail and the same reason "DiscountInUse". For an update where ManufacturersLogic.UpdateDiscount raises a FaultException, the client sees the same detail and reason "DiscountInUse" as before. Nothing is logged in either catch, before or after.

The existing tests already expect FaultException<DiscountsFault> from a rejected update and from deleting an in-use discount, and they should keep passing. A useful sharper test would assert that both operations report the reason text "DiscountInUse" and the DiscountInUse detail, which pins down the contract the shared factory now guarantees.

@@ -295,8 +295,7 @@
                 // Every FaultException raised during the update is reported as DiscountInUse,
                 // whatever its original detail or message. The reason text comes from the
                 // DiscountInUse constant, and nothing is logged.
-                throw new FaultException<Messages.Discounts.DiscountsFault>(new Messages.Discounts.DiscountsFault(Messages.Discounts.DiscountsFault.FaultDetail.DiscountInUse),new FaultReason(DiscountInUse));
-
+                throw MakeDiscountInUseFault();
             }
             catch (Exception ex)
             {
@@ -333,17 +332,17 @@
                 // The in-use check comes before RemoveDiscount, so a discount that is still in use
                 // is never removed.
                 if (DiscountsLogic.IsDiscountInUse(request.DiscountId))
-                    throw new FaultException<Messages.Discounts.DiscountsFault>(new Messages.Discounts.DiscountsFault(Messages.Discounts.DiscountsFault.FaultDetail.DiscountInUse));
+                    throw MakeDiscountInUseFault();
 
 
                 ManufacturersLogic.RemoveDiscount(request.DiscountId);
                 return new ManufacturerDeleteDiscountResponse();
             }catch(FaultException)
             {
-                // The in-use fault thrown above is caught here and thrown again with the constant
-                // as its FaultReason. Any other FaultException raised during removal is also
-                // reported as DiscountInUse.
-                throw new FaultException<Messages.Discounts.DiscountsFault>(new Messages.Discounts.DiscountsFault(Messages.Discounts.DiscountsFault.FaultDetail.DiscountInUse), new FaultReason(DiscountInUse));
+                // The in-use fault thrown above is caught here and replaced by the same in-use
+                // fault. Any other FaultException raised during removal is also reported as
+                // DiscountInUse.
+                throw MakeDiscountInUseFault();
             }
             catch (ValidationException vex)
             {
@@ -369,5 +368,19 @@
         /// </summary>
         private const string DiscountInUse = "DiscountInUse";
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the DiscountInUse fault reported by ManufacturerUpdateDiscount and
+        /// ManufacturerDeleteDiscount, with the DiscountInUse constant as its FaultReason.
+        /// </summary>
+        private static FaultException<Messages.Discounts.DiscountsFault> MakeDiscountInUseFault()
+        {
+            return new FaultException<Messages.Discounts.DiscountsFault>(
+                new Messages.Discounts.DiscountsFault(Messages.Discounts.DiscountsFault.FaultDetail.DiscountInUse),
+                new FaultReason(DiscountInUse));
+        }
+        #endregion
     }
 }
